Icon positions can only be looked up by flat index, although layouts are built from columns that may hold different numbers of icons. Callers should be able to ask for a position by column and row, so they need not know each column's size themselves.

F_InitIconPos decides how many icons each column holds, and InitIconPos then flattens everything into one list, column by column. The only lookup takes an index into that list. A caller that thinks in columns, for instance to reveal icons one column at a time, has to work out the flat index itself. That needs the per-column counts, which this class picks and a caller would have to duplicate.

Take a layout whose columns hold 3, 4, 5, 4 and 3 icons. The second icon of the third column is column 2, row 1, and its flat index is 3 + 4 + 1 = 8. A caller who assumes three icons per column computes 2 * 3 + 1 = 7 and silently gets the first icon of that column instead. With the new lookup, passing 2 and 1 sums the counts of the two preceding columns, adds the row and returns entry 8.

I could expose the counts or return a flat index, but either leaves callers with an extra step and ties them to the list order. Returning the position directly keeps that order a private matter. I put it beside F_GetPosByIconIndex and follow its convention: a miss logs an error and returns the origin. F_GetPosByIconIndex itself stays as it is, so existing index lookups get what they get today. DBManager creates this object and keeps it in a field, so the new method is within reach wherever that field is.

The row has to be checked against its own column, not just against the list length. In the same layout, column 1, row 4 would add up to 3 + 4 = 7, a valid entry that belongs to column 2; it must be an error. Negative values are rejected too. A test should pin down column 2, row 1 matching index 8, column 1, row 4 returning the origin, and the last icon of the last column matching index 18. The header comment also needs to mention the second way of reading the list.

@@ -3,7 +3,8 @@
  * picks the column count, the spacing and how many icons each column holds. It then places each
  * column's starting point so the whole layout is centred on (m_MiddleX, m_MiddleY). InitIconPos
  * expands those starting points into one flat list, column by column. F_GetPosByIconIndex reads
- * from that list. F_LoadConfig does nothing, so F_InitIconPos must run before any position lookup.
+ * from that list by flat index, F_GetPosByColumnRow by column and row within that column.
+ * F_LoadConfig does nothing, so F_InitIconPos must run before any position lookup.
  */
 #region using
 
@@ -71,6 +72,26 @@
         if (index < m_IconPos.Count)
             return m_IconPos[index];
         Debug.LogError("没有找到指定序号的位置，序号为："+index);
+        return new Vector3(0, 0, 0);
+    }
+
+    /// <summary>
+    /// 获取指定列、行的图标位置，每列个数可以不同
+    /// </summary>
+    /// <param name="column">列号，从0开始</param>
+    /// <param name="row">该列中的行号，从该列起始位置由0开始</param>
+    /// <returns></returns>
+    public Vector3 F_GetPosByColumnRow(int column, int row)
+    {
+        if (column >= 0 && column < m_EachRowCount.Count && row >= 0 && row < m_EachRowCount[column])
+        {
+            //前面各列的图标个数之和加上行号
+            int index = row;
+            for (int i = 0; i < column; i++)
+                index += m_EachRowCount[i];
+            return m_IconPos[index];
+        }
+        Debug.LogError("没有找到指定列行的位置，列号为："+column+"，行号为："+row);
         return new Vector3(0, 0, 0);
     }
 
